The info grid on the first tab is much weaker to edit than the source grid. Pasting a block of rows into it never adds rows, so lines past its last row have nowhere to go. Insert always adds exactly one row, and delete removes only the row holding the active cell, whatever the user has selected.

The info grid should behave like the source grid:
- A paste grows the grid to fit the clipboard lines.
- Insert and delete act on the whole selection.
- An empty clipboard does nothing.
- Paste failures are shown in a message box rather than escaping the handler.

Each editing command on the first tab picks sourceGrid or InfoGrid by comparing the name of GridSplit's active control with string-table entries. Paste, insert and delete treat the two grids very differently.

For the source grid, PasteSelection works in four steps. It reads the clipboard text and returns early if it is empty. It splits the text on '\n' and works out how many rows are missing below the active row, as the line count plus ActiveCell.Row minus Rows. It inserts that many rows at the active row when the number is positive, and then calls Selection.PasteData. All of this sits inside a try/catch that shows any exception with MessageBox.Show.

The info grid branch does none of that. It calls InfoGrid.Selection.PasteData directly. The comment above that call says so: the info grid gets no rows inserted, so a paste can only fill rows that already exist there.

Take an info grid whose Rows is 6, so data rows 1 to 5, with the active cell on row 5 and three lines on the clipboard. Today nothing is inserted. The paste has only row 5 left to fill, and the other two lines are probably dropped by the grid. The same paste into the source grid computes 3 + 5 − 6 = 2, inserts two rows at row 5, and has rows 5, 6 and 7 to fill. That mismatch is the core gap.

InsertRowClick and DeleteRowClick show the same asymmetry. The source grid inserts through Selection.InsertRows and deletes through Selection.DeleteByRow, so both act on whatever the selection covers. The info grid branch calls InsertRow(ActiveCell.Row, 1) and Row(ActiveCell.Row).Delete(). With rows 2 to 4 selected, the source grid removes three rows but the info grid removes only the row holding the active cell. The comments in both methods spell this difference out, so it reads as a limitation, not a deliberate rule.

The paste logic needs to serve both grids, so I move the growing paste into one private method that takes the grid. The method reads the clipboard and returns false on empty text. It then computes insert_count exactly as the current lines do, inserts when it is positive, calls Selection.PasteData and returns true.

The existing comments about one clipboard line per row, and about the 3 + 5 − 6 = 2 example, move with the code, because they are still true of it. PasteSelection then only chooses the grid, returning when the active control matches neither name as the other commands do. It calls the new method inside the same try/catch, whose comment about showing failures in full stays accurate for both grids.

I considered copying the source-grid block into the info-grid branch instead. That would leave two copies of the row arithmetic that could drift apart. The sole purpose of the change is that both grids behave the same, so one shared method is the more honest shape.

I also considered fixing how a trailing line break is counted. Spreadsheet copies usually end with '\n', which leaves an empty last element after the split and probably asks for one row more than needed. Changing the count would alter what the source grid does today, and this task is about bringing the info grid up to the source grid, not about changing the source grid. So I keep the formula exactly as it stands. The info grid simply inherits the same behaviour, and any refinement of the count can later apply to both grids at once.

For insert, InsertRowClick now picks the grid in the same if/else chain, returns when neither matches, and calls Selection.InsertRows on whichever grid was chosen. With a single selected cell this should insert one row, as before, so the common case should not change for users of the info grid. The comment that contrasted the two grids becomes false, so I rewrite it to say that both insert through their selection.

For delete, the info branch calls InfoGrid.Selection.DeleteByRow and its comment changes to match. I deliberately do not add UpdateTotals there. The totals come only from sourceGrid, and the source branch already recomputes them after its own delete, so recomputing after an info-grid delete would do nothing useful.

Callers will notice a few differences, and I list them all in the task:
- The info grid now grows on paste.
- Insert and delete on the info grid follow the selection.
- An empty clipboard no longer reaches PasteData for the info grid; today it does, which is probably harmless, but now the call is skipped entirely.
- An exception while pasting into the info grid is now caught and shown in a message box instead of leaving the handler.
The source grid's paste, insert and delete keep exactly their present behaviour, because the same calls run in the same order.

The null check on GridSplit.ActiveControl at the top of PasteSelection stays where it is. The new method is only reached after a grid has been chosen, so it never sees a null grid. I keep the string-table indices 30554, 30574, 30680, 30700, 30722 and 30742 unchanged, because the grid names are resolved through them. The new method gets the same NoInlining attribute as every other member of the file, and it uses only Clipboard, InsertRow, ActiveCell, Rows and Selection.PasteData, all of which the file already calls in the same way. The header comment gains a sentence saying that paste, insert and delete now work alike on both grids.

A test should pin down several things. For the info grid with 6 rows, active row 5 and three clipboard lines, the grid should end with 8 rows and the three lines should fill rows 5 to 7. For an info grid paste that already fits, for example two lines at active row 1 of a 6-row grid (2 + 1 − 6 = −3), nothing should be inserted. Deleting with rows 2 to 4 selected on the info grid should remove three rows. An empty clipboard should leave either grid untouched. The same scenarios on the source grid should give exactly the row counts they give now.

@@ -5,6 +5,8 @@
  * when the active control matches neither. Changes to sourceGrid cells feed a per-row calculation
  * of perimeter and area from columns 1 to 3. UpdateTotals rescans the whole of sourceGrid and
  * writes the row count and the quantity, perimeter and area totals to the status labels.
+ * Paste, insert and delete work alike on both grids: a paste adds the rows it needs below the
+ * active row, and insert and delete act on every row of the current selection.
  */
 using System;
 using System.Data;
@@ -58,43 +60,56 @@
                 return;
             }
 
+            Grid @this;
             if (GridSplit.ActiveControl.Name == Resources2.StringTable.GetString(30554))
             {
-                Grid @this = sourceGrid;
-                try
-                {
-                    string s = Clipboard.GetText();
-                    if(string.IsNullOrEmpty(s))
-                    {
-                        return;
-                    }
-                    // Each clipboard line becomes one grid row, so the line count decides how many
-                    // rows the paste needs from the active row downward.
-                    string[] row_arrs = s.Split(new char[] { '\n' });
-                    // Rows missing below the active row. For example, 3 lines pasted at active row
-                    // 5 of a 6-row grid gives 3 + 5 - 6 = 2, so two rows are inserted at the
-                    // active row before pasting. A zero or negative result means the grid already
-                    // has room.
-                    int insert_count = row_arrs.Length + @this.ActiveCell.Row - @this.Rows;
-                    if (insert_count > 0)
-                    {
-                        @this.InsertRow(@this.ActiveCell.Row, insert_count);
-                    }
-                    @this.Selection.PasteData();
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in reading the clipboard, inserting or pasting is shown to the
-                    // user in full rather than passed on to the caller.
-                    MessageBox.Show(ex.ToString());
-                }
+                @this = sourceGrid;
             }
             else if (GridSplit.ActiveControl.Name == Resources2.StringTable.GetString(30574))
             {
-                // The info grid gets no rows inserted, so a paste can only fill rows that already
-                // exist there.
-                InfoGrid.Selection.PasteData();
-            }
+                @this = InfoGrid;
+            }
+            else
+            {
+                return;
+            }
+
+            try
+            {
+                // Both grids grow to fit the clipboard before the paste.
+                PasteGrowingRows(@this);
+            }
+            catch (Exception ex)
+            {
+                // Any failure in reading the clipboard, inserting or pasting is shown to the
+                // user in full rather than passed on to the caller.
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool PasteGrowingRows(Grid @this)
+        {
+            string s = Clipboard.GetText();
+            if (string.IsNullOrEmpty(s))
+            {
+                // Nothing to paste, so the grid is left as it is.
+                return false;
+            }
+            // Each clipboard line becomes one grid row, so the line count decides how many
+            // rows the paste needs from the active row downward.
+            string[] row_arrs = s.Split(new char[] { '\n' });
+            // Rows missing below the active row. For example, 3 lines pasted at active row
+            // 5 of a 6-row grid gives 3 + 5 - 6 = 2, so two rows are inserted at the
+            // active row before pasting. A zero or negative result means the grid already
+            // has room.
+            int insert_count = row_arrs.Length + @this.ActiveCell.Row - @this.Rows;
+            if (insert_count > 0)
+            {
+                @this.InsertRow(@this.ActiveCell.Row, insert_count);
+            }
+            @this.Selection.PasteData();
+            return true;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,15 +229,19 @@
             if (GridSplit.ActiveControl.Name == Resources2.StringTable.GetString(30680))
             {
                 @this = sourceGrid;
-                // The source grid inserts through its current selection, while the info grid below
-                // inserts exactly one row at the active cell.
-                @this.Selection.InsertRows();
             }
             else if (GridSplit.ActiveControl.Name == Resources2.StringTable.GetString(30700))
             {
                 @this = InfoGrid;
-                @this.InsertRow(@this.ActiveCell.Row, 1);
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            // Both grids insert through their current selection, so selecting several rows
+            // inserts that many rows.
+            @this.Selection.InsertRows();
 		}
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DeleteRowClick(object sender, EventArgs e)
@@ -241,9 +260,10 @@
             }
             else if (GridSplit.ActiveControl.Name == Resources2.StringTable.GetString(30742))
             {
-                Grid @this = InfoGrid;
-                // Only the row holding the active cell is removed, whatever the selection covers.
-                @this.Row(@this.ActiveCell.Row).Delete();
+                // Like the source grid, every row the selection touches is removed, not only the
+                // row holding the active cell. The totals come from sourceGrid alone, so they are
+                // not recomputed here.
+                InfoGrid.Selection.DeleteByRow();
             }
 		}
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
